Constructing an OrganizationName from the wrong XML element is rejected too late and too vaguely. The element is read as a localized name first and only then checked, so a wrong element that also has unreadable content can fail with an error about that content instead. When the check does fire, its text says only that the XML is not an organization name, which is baffling if the name is right and the namespace is wrong. Reject a mismatched element before reading any of it, and state the expected and actual name and namespace. Valid elements must behave as today.

The constructor that takes an XmlElement hands the element straight to the base constructor and calls IsValid only in its own body. C# runs the base constructor before the derived body, so by the time the identity test happens the localized-name type has already parsed whatever it was given. The comment in the body admits as much: a mismatched element is read first and rejected afterwards.

That order matters when the element is wrong in two ways. If the base type throws on content it cannot accept, the caller sees that failure and never learns that the element should not have been there. I expect the base constructor can throw on some inputs, though that still has to be checked. Even if it never does, parsing something we are about to refuse is wasted work, and the outcome depends on details of another class.

The second half of the problem is the text. IsValid combines two tests, local name and namespace, and both must hold. The exception collapses them into "The XML is not an organization name." For an element whose local name really is OrganizationName but whose namespace is missing or mistyped, that sentence seems to contradict the document the reader is looking at. The facts that would settle it, LocalName and NamespaceURI, are at hand when we throw.

To get the check in front of the base constructor I have to do it while evaluating the base argument, since nothing in the derived body can run earlier. A private static method that takes the element, throws if IsValid says no, and otherwise returns the same reference fits there neatly. The alternative would be to chain to the parameterless base constructor and load the content afterwards, but that relies on the base type offering a separate load step and moves parsing out of the place that owns it. Changing the base type to call a virtual check is worse still, because it would run overridden code during construction and touch every other localized name.

The message now has to state what was expected, and that must agree with what IsValid compares and with what ToXml creates. Today the name and the metadata namespace are spelled out separately in those two places, and the message would make a third. I put both values in private constants and use them in all three spots, so the error cannot drift into naming something the test does not look for. The values are the same strings, so the comparison stays case-sensitive and ToXml still creates an md-prefixed element in the same namespace.

Take an md:OrganizationDisplayName element in the metadata namespace. At present the base type reads it, and if that succeeds the constructor throws "The XML is not an organization name." With the new order the base type never receives it, and the text becomes: The XML is not an organization name. Expected element OrganizationName in namespace "urn:oasis:names:tc:SAML:2.0:metadata" but found OrganizationDisplayName in namespace "urn:oasis:names:tc:SAML:2.0:metadata".

Now take an OrganizationName element with no namespace at all. The local name matches, NamespaceURI is the empty string, and IsValid returns false, both now and afterwards. The present text gives no hint why; the new one ends with found OrganizationName in namespace "", which points directly at the missing declaration. That case is why I put the namespaces in quotation marks: an empty value would otherwise vanish from the sentence.

Compatibility is simple. The exception type remains SAMLSerializationException and the old sentence remains as the opening of the message, though code comparing the whole text for equality would notice the longer form. Organization calls IsValid on each child before constructing, so it only passes matching elements and gets the same objects as before. A null element makes IsValid dereference it and throw a NullReferenceException; the base type probably fails on null as well, and I am not adding a separate rule for that here.

A test should pin the order as well as the text. The strongest case is a wrongly named element whose content the base type refuses, if such content exists, asserting that the identity error wins. Beyond that, I would cover a wrong local name, a right name with an empty namespace, and a name differing only in case, checking that the message carries the actual values. A round trip through ToXml and back into the constructor confirms that the element we write is one we accept.

@@ -1,7 +1,7 @@
 /*
  * Models an OrganizationName metadata element and leaves its content to the localized-name base
- * type. This class contributes only the element identity, which it checks when reading from XML
- * and uses when creating the element in ToXml.
+ * type. This class contributes only the element identity, which it checks before the base type
+ * reads any XML, reports when that check fails, and uses when creating the element in ToXml.
  */
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
@@ -13,6 +13,10 @@
     /// </summary>
     public class OrganizationName : LocalizedNameType
     {
+        // The identity shared by the check, the rejection message and the element built by ToXml.
+        private const string OrganizationNameElementName = "OrganizationName";
+        private const string OrganizationNameNamespaceUri = "urn:oasis:names:tc:SAML:2.0:metadata";
+
         /// <summary>
         /// Determines whether the XML element is a valid organization name.
         /// </summary>
@@ -22,7 +26,28 @@
         {
             // A display-name or URL element fails this test, because the local name must be
             // exactly OrganizationName, compared case-sensitively, in the metadata namespace.
-            return xmlElement.LocalName.Equals("OrganizationName") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+            return xmlElement.LocalName.Equals(OrganizationNameElementName) && xmlElement.NamespaceURI.Equals(OrganizationNameNamespaceUri);
+        }
+
+        /// <summary>
+        /// Returns the XML element unchanged if it is a valid organization name and throws otherwise.
+        /// </summary>
+        /// <param name="xmlElement">XML element.</param>
+        /// <returns>The same XML element.</returns>
+        private static XmlElement RequireOrganizationName(XmlElement xmlElement)
+        {
+            if (!IsValid(xmlElement))
+            {
+                // The namespaces are quoted so that an empty one is still noticeable.
+                throw new SAMLSerializationException(string.Format(
+                    "The XML is not an organization name. Expected element {0} in namespace \"{1}\" but found {2} in namespace \"{3}\".",
+                    OrganizationNameElementName,
+                    OrganizationNameNamespaceUri,
+                    xmlElement.LocalName,
+                    xmlElement.NamespaceURI));
+            }
+
+            return xmlElement;
         }
 
         /// <summary>
@@ -47,13 +72,14 @@
         /// Initializes a new instance of the OrganizationName class.
         /// </summary>
         /// <param name="xmlElement">XmlElement.</param>
+        /// <exception cref="SAMLSerializationException">
+        /// The element is not an organization name. It is rejected before its content is read.
+        /// </exception>
         public OrganizationName(XmlElement xmlElement)
-            : base(xmlElement)
+            : base(RequireOrganizationName(xmlElement))
         {
-            // This runs after base(xmlElement) has parsed the element, so a mismatched element is
-            // read by the base type first and then rejected with a SAMLSerializationException.
-            if (!IsValid(xmlElement))
-                throw new SAMLSerializationException("The XML is not an organization name.");
+            // The check is part of the base argument because the base constructor parses the
+            // element before this body runs, which would be too late to reject a mismatch.
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
             XmlElement organizationNameElement = xmlDocument.CreateElement("md",
-                "OrganizationName", "urn:oasis:names:tc:SAML:2.0:metadata");
+                OrganizationNameElementName, OrganizationNameNamespaceUri);
 
             // Passing an element selects the inherited XmlElement overload, which fills in the
             // content. The created element carries the md prefix and is left for the caller to
